Switching a panel box between showing and hiding its title should leave it with one layout, not two. Today every layout run puts new constraints on the control and never takes the earlier ones away. After a switch, the full-size layout and the lifted, title-hidden layout therefore both apply, and they demand different positions for the same box. Repeated runs with the same setting also pile up duplicates. Only the arrangement for the current title setting should be in force, however often layout runs or the setting changes. Each arrangement on its own should look as it does now.

LayoutControls has two arrangements for the box. With the title shown it asks ConstraintUtilities to fill the control with the box. With the title hidden it adds a top constraint with constant -15 and asks for equal width. Both branches only ever add. Nothing in the method records what an earlier run put on the control, so nothing can be taken back when the next run chooses the other branch.

SetShowTitle makes this easy to hit, because it stores the flag and immediately runs LayoutControls again. Take a box that is laid out with its title and then gets SetShowTitle(false). The first run has filled the control, which presumably ties the box's top to the control's top with offset 0. The second run adds a top constraint with offset -15 on the same pair of views. Both cannot hold, so Auto Layout has to break one of them, and which one it gives up is not something this class decides. Going back with SetShowTitle(true) only adds a further fill on top.

The second symptom is quieter. If LayoutControls runs twice while the title is hidden, the control ends up with two identical top constraints at -15, plus whatever the width helper adds each time. They agree with each other, so the picture is right, but the set grows with every run for no benefit. With the new lines the same two calls leave one top constraint at -15, and the switch from shown to hidden leaves the -15 constraint without the earlier fill beside it.

The cure is for the control to remember which constraints its own box layout contributed and to withdraw exactly those before laying out again. I keep them in a list on the instance. The hidden branch creates its top constraint itself and could store it directly, but the fill and the equal width come from helpers that are called here purely for their effect. So I take a set of the control's constraints just before the box layout, run it, and record whatever is on the control afterwards that was not in that set.

I could instead build all the edge constraints by hand and swap two fixed arrays. That would mean restating what the fill helper does, including any detail of it I might get wrong, and the shown layout could shift slightly. Comparing before and after leaves the helpers in charge of the geometry. It does rely on their constraints landing on Control, which is very probable: Control is the first argument in both calls, and a constraint between a view and its direct subview normally lives on the outer view.

Another tempting route is to sweep Control for every constraint that mentions the box and remove them all. It needs no bookkeeping, but it would also remove constraints that some other code, such as the base class, may have attached to the box for its own reasons. Recording only what this layout added keeps that ownership clear. Constraints already present before the box layout go into the comparison set and are never recorded, so later runs leave them alone.

Order matters. The withdrawal comes before base.LayoutControls, so the base run starts without the old box arrangement, and the comparison set is taken after it, so anything the base adds is not mistaken for ours. On the very first run the list is empty and nothing is removed, which means that run gives the same constraints as today. That matters for PanelBuilder, which creates these boxes and treats a panel holding a single one as a special case, probably to hide its title; the signature and the immediate relayout in SetShowTitle both stay.

I leave the hidden arrangement's geometry as it is. It pins the top and the width and leaves the height to other constraints, and I am not adding a bottom or a side, since that could fight with whatever sizes the control from outside. The -15 does get a name, because it is the one number that defines this arrangement and it now sits in a method of its own. The comment on SetShowTitle and the description at the head of the file should also say that the earlier arrangement is replaced.

A test should lay out a box with its title, hide it, and check that exactly one constraint ties the box's top to the control, with constant -15. It should then show the title again and check that no -15 constraint remains. A further case should run layout several times with an unchanged setting and expect the number of box constraints to stay constant. Finally, an unrelated constraint placed on the control beforehand should survive all of these switches. Whether Control is reachable from a test still has to be checked.

@@ -3,8 +3,10 @@
  * the control. The constructor builds the content through PanelBuilder, using the base class's
  * view model, text colour and control factory. It fills the box's content view with that content,
  * then adds the box as a subview. LayoutControls either fills the control with the box or, when
- * the title is hidden, lifts the box above the top edge and matches only its width.
+ * the title is hidden, lifts the box above the top edge and matches only its width. Each run first
+ * takes back the box constraints that the previous run added, so only one arrangement applies.
  */
+using System.Collections.Generic;
 using Mac.Common.Dock.Properties;
 using AppKit;
 using MacUIControls;
@@ -16,6 +18,10 @@
 		NSBox m_oBox;
 		NSView m_oContentView;
 		bool m_bShowTitle;
+		// Constant of the top constraint while the title is hidden.
+		const float c_fHiddenTitleOffset = -15f;
+		// The constraints that the last layout run put on the control for the box.
+		readonly List<NSLayoutConstraint> m_oBoxConstraints = new List<NSLayoutConstraint> ();
 		#region Constructor
 		public PanelBoxControl (PanelControl.IPanelControlSettings pSettings) : base(pSettings)
 		{
@@ -55,29 +61,55 @@
 		{
 			m_bShowTitle = pShowTitle;
 			// Re-runs layout at once, so the new title setting takes effect without waiting for
-			// another layout pass.
+			// another layout pass. The arrangement for the old setting is replaced, not added to.
 			LayoutControls ();
 		}
 
 		public override void LayoutControls ()
 		{
+			RemoveBoxConstraints ();
 			base.LayoutControls ();
+
+			// Whatever is on the control after the box layout, but was not there before it,
+			// belongs to the box and is taken back by the next run.
+			var oKnownConstraints = new HashSet<NSLayoutConstraint> (Control.Constraints);
 			if (m_bShowTitle) {
-				ConstraintUtilities.ApplyFillConstraint (Control, m_oBox, Control);
+				ApplyTitledLayout ();
 			} else {
-				// With multiplier 1 and constant -15, the box's top equals the control's top minus
-				// 15, so it starts 15 points above the visible area; only width is pinned, so
-				// height is left to other constraints.
-				Control.AddConstraint (NSLayoutConstraint.Create (
-					 m_oBox,
-					 NSLayoutAttribute.Top,
-					 NSLayoutRelation.Equal,
-					 Control,
-					 NSLayoutAttribute.Top,
-					 1.0f,
-					 -15f));
-				ConstraintUtilities.ApplyEqualWidthConstraint (Control, m_oBox, Control);
+				ApplyUntitledLayout ();
 			}
+			foreach (var oConstraint in Control.Constraints) {
+				if (!oKnownConstraints.Contains (oConstraint)) {
+					m_oBoxConstraints.Add (oConstraint);
+				}
+			}
+		}
+
+		void ApplyTitledLayout ()
+		{
+			ConstraintUtilities.ApplyFillConstraint (Control, m_oBox, Control);
+		}
+
+		void ApplyUntitledLayout ()
+		{
+			// With multiplier 1 and constant -15, the box's top equals the control's top minus
+			// 15, so it starts 15 points above the visible area; only width is pinned, so
+			// height is left to other constraints.
+			Control.AddConstraint (NSLayoutConstraint.Create (
+				 m_oBox,
+				 NSLayoutAttribute.Top,
+				 NSLayoutRelation.Equal,
+				 Control,
+				 NSLayoutAttribute.Top,
+				 1.0f,
+				 c_fHiddenTitleOffset));
+			ConstraintUtilities.ApplyEqualWidthConstraint (Control, m_oBox, Control);
+		}
+
+		void RemoveBoxConstraints ()
+		{
+			Control.RemoveConstraints (m_oBoxConstraints.ToArray ());
+			m_oBoxConstraints.Clear ();
 		}
 		#endregion
 	}
